Upload and WriteRequest can take a while: both hold the frame's calling thread until the device read or the write job finishes. During that time the frame is never told that anything is happening, so it cannot show the user that the DTM is busy. The frame should be shown a progress indication for the length of each of these operations. The indication must be cleared again even if the operation fails.

WriteRequest starts a JobWriteDeviceInstanceParameters job on the job manager and then blocks on result.AsyncWaitHandle.WaitOne() until the job completes. Upload calls _Device.Read with a callback and only returns once Read returns. In both cases the frame's thread is held for the whole device exchange. The only sign of life is the UploadStarted and UploadFinished events that Upload sends to the open UIs, and WriteRequest has nothing at all. The frame itself is never told. The class already has DisplayProgressBar. It calls OnProgress on the container's IDtmEvents with the system tag, and does nothing when the container lacks that interface. That is the natural channel to use.

I want to show the bar right before the blocking call and hide it in a finally block around that call. If the job manager or the device throws, the exception still propagates exactly as it does now, but the frame is not left with a bar stuck on screen. I considered driving the bar from the UploadStarted and UploadFinished notifications instead. Those go to the BO connectors, not to the frame, and WriteRequest sends no events, so that approach does not cover both requests. I also considered a shared private helper. Two short try/finally blocks, each with its own message, keep the change to the two requests that block. Real percentages are not available, because Read delivers all results in one callback and the job reports nothing part-way. So the bar goes from 0 when shown to 100 when hidden.

Edge cases follow the existing guards. When WriteRequest gets an invalid item list, or Upload runs while not connected or before Environment, the method returns before the bar is shown, so no progress call happens on those paths. If StartJob returns something other than an AsyncOperation<object>, WaitOne still throws the same NullReferenceException as today, and the finally now hides the bar first. The order of UploadStarted, the read and UploadFinished stays unchanged. The bar is hidden before UploadFinished is sent, and both return values are untouched. Literal 0 and 100 convert implicitly to the short parameter.

Here is an example. The frame calls Environment("GD88", this) and Connect(), then Upload(), and its container implements IDtmEvents. Today the container gets no OnProgress call at all. Afterwards it gets OnProgress("GD88", 0, "Uploading device variables", true) before the read and OnProgress("GD88", 100, "", false) after it, and Upload still returns whatever the callback set. For a valid WriteRequest the same pair arrives with "Writing device parameters", and the answer XML is the same as now.

A test should use a container that records OnProgress calls. It should check that a connected Upload and a valid WriteRequest each produce exactly one show followed by one hide. It should also check that an Upload while disconnected produces none.

@@ -147,10 +147,19 @@
 
             // The job gets the item-id-to-name map built in Environment and the parsed request.
             JobWriteDeviceInstanceParameters job = new JobWriteDeviceInstanceParameters(_JobManager, _ExportItemMap, _Device, _Log, writeRequests);
-            AsyncOperation<object> result = _JobManager.StartJob(job) as AsyncOperation<object>;
+            AsyncOperation<object> result;
             // Blocks the calling thread until the job completes, so the frame gets its answer from
-            // this call.
-            result.AsyncWaitHandle.WaitOne();
+            // this call. The frame shows a progress bar meanwhile, hidden again however the job ends.
+            DisplayProgressBar(0, "Writing device parameters", true);
+            try
+            {
+                result = _JobManager.StartJob(job) as AsyncOperation<object>;
+                result.AsyncWaitHandle.WaitOne();
+            }
+            finally
+            {
+                DisplayProgressBar(100, string.Empty, false);
+            }
             if (result.Error != null)
             {
                 _Log.Error(string.Format("DeviceGD88Dtm::WriteRequest: Write job failed, {0}", result.Error.Message), LogType.Error);
@@ -211,13 +220,23 @@
             // Starts false, so Upload reports false unless the callback has set the flag by the
             // time Read returns.
             bool uploaded = false;
-            _Device.Read(new OperationContext { OperationMode = uDPI.Common.OperationMode.Normal }, itemsToRead, delegate (DpiList<ReadResult> readResults)
-            {
-                // TrueForAll is true on an empty list, so a device with no variables counts as
-                // uploaded once the callback runs.
-                uploaded = readResults.TrueForAll(R => !R.IsStatusBad());
-                readResults.ForEach(R => _Log.Info(string.Format("DeviceGD88Dtm::Upload: {0} = {1}", R.Name, R.Value)));
-            }, null, null);
+            // The frame shows a progress bar while the device is read; it is hidden even if the
+            // read throws.
+            DisplayProgressBar(0, "Uploading device variables", true);
+            try
+            {
+                _Device.Read(new OperationContext { OperationMode = uDPI.Common.OperationMode.Normal }, itemsToRead, delegate (DpiList<ReadResult> readResults)
+                {
+                    // TrueForAll is true on an empty list, so a device with no variables counts as
+                    // uploaded once the callback runs.
+                    uploaded = readResults.TrueForAll(R => !R.IsStatusBad());
+                    readResults.ForEach(R => _Log.Info(string.Format("DeviceGD88Dtm::Upload: {0} = {1}", R.Name, R.Value)));
+                }, null, null);
+            }
+            finally
+            {
+                DisplayProgressBar(100, string.Empty, false);
+            }
             NotifyDtmEvent(EventTypes.UploadFinished, uploaded.ToString());
             return uploaded;
         }
